Dates passed straight to the stock operations can reach the server as a different day. When the calling machine and the server are in different time zones, midnight on the first of a month may arrive as late evening of the day before, so a stock card covers the wrong period. The date and time the client passes should arrive unchanged, whatever the two zones are.

The contract passes its dates as plain DateTime and DateTime? arguments, as in ConsultaFichaDeEstoque. The interface carries only ServiceContract, so WCF serializes those arguments by its default rules. Those rules depend on the Kind of the value. A Local value, which is what DateTime.Today gives, goes out with the sender's UTC offset and is converted to the receiver's zone on arrival. An Unspecified value, which is what new DateTime(2015, 3, 1) gives, goes out with no offset and arrives as it was. So two clients that mean the same day can get different periods.

Take dataInicial as 2015-03-01 00:00 with Kind Local, a client at UTC-3 and a server at UTC-4. Today the text sent is 2015-03-01T00:00:00-03:00, and the service method receives 2015-02-28 23:00. With the zones swapped it receives 2015-03-01 01:00, which can drop the first hour of the period. With the new behavior both cases send 2015-03-01T00:00:00 and the method receives 2015-03-01 00:00. If both machines share a zone, the clock value is the same before and after; only the Kind seen by the server goes from Local to Unspecified.

The correction has to happen on the client, before serialization. By the time EstoquesService runs, the value is already converted and the sender's offset is gone, so nothing there can tell 23:00 was meant as midnight. Changing the parameters to strings would break the wire contract and the implementing class. A contract behavior placed on the interface leaves every signature, action and element name alone and covers all operations at once, so a date operation added later needs no extra step. It registers a parameter inspector on each client operation, and the dispatch side stays empty.

The inspector touches only boxed DateTime values whose Kind is Local. A DateTime? with a value boxes as a DateTime, and a null stays null, so open periods still work. Utc values are left alone, because a caller who picks that kind is naming an instant. The time of day is kept rather than cut to midnight, so a final date of 23:59:59 keeps its meaning. Dates held inside DTO, BO or entity arguments are not reached; I leave them out because some of them may really be instants. I also adjust the header comment, which says every rule on the data lives in the implementing class, and say on the stock card operation how its dates travel.

The behavior only takes effect for clients that build their channel from this interface. A client with a generated proxy would keep today's conversion, and which kind is in use still has to be checked. A test should call BeforeCall with an array holding a Local date, an Unspecified date, a Utc date, a null and an int, and expect only the first to change, in Kind but not in Ticks. A second test should open a channel against a small host and check that the request text for a Local date has no offset.

@@ -5,11 +5,15 @@
  * losses. Every operation takes a sessionId string as its first parameter, so a client needs a
  * session value before any call. Several regions share one shape: a Lista call returns BO, proxy
  * or DTO lists, a Salva call takes a whole object, and an Exclui call takes an integer id. The
- * interface holds signatures only, so any rule on the data lives in the implementing class.
+ * interface holds signatures only, so rules on the data live in the implementing class. The one
+ * exception is the kind of a date argument, which DatasSemFusoHorario settles on the client.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Domain.bo;
 using Domain.entity;
 using Domain.dto;
@@ -17,12 +21,46 @@
 
 namespace SelleZaDataServices.services
 {
+    /// <summary>
+    /// Makes date arguments arrive with the clock value the client passed. WCF sends a Local
+    /// DateTime with the client's UTC offset and converts it to the server's zone on arrival, which
+    /// can move midnight to another day. An Unspecified DateTime travels without an offset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class DatasSemFusoHorarioAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is DateTime && ((DateTime)inputs[i]).Kind == DateTimeKind.Local)
+                    inputs[i] = DateTime.SpecifyKind((DateTime)inputs[i], DateTimeKind.Unspecified);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operacao in clientRuntime.Operations)
+                operacao.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
     /// <summary>
     /// ServiceContract and OperationContract make these methods the service's wire contract. WCF
     /// builds the default action and message element names from the interface, method and parameter
     /// names, so renaming any of them breaks clients built against the old contract.
     /// </summary>
     [ServiceContract]
+    [DatasSemFusoHorario]
     public interface IEstoquesService
     {
         #region Grupos de estoque
@@ -255,7 +293,8 @@
 
         /// <summary>
         /// Both dates are nullable, so either may be sent as null. The location and item ids are
-        /// non-nullable ints, and the lot is a string.
+        /// non-nullable ints, and the lot is a string. A Local date is sent without its UTC offset,
+        /// so the service receives the same day and time that the client passed.
         /// </summary>
         [OperationContract]
         FichaDeEstoque ConsultaFichaDeEstoque(string sessionId, DateTime? dataInicial, DateTime? dataFinal,
